The desk tests cover the happy paths and one wrong input each, but most of the edges around them go unchecked. Nothing checks what a wrong pin gets once the desk is locked, or that a locked or signed-out desk stays signed out. Nothing checks what a stranger's refused status post shows. A client that never signed in is never shown to be unable to reprice or remove a cloth. Only the low end of the price range is tried, and no test shows that a refused price leaves the stored price alone. These cases should be pinned down so a regression in them is caught.

The lockout test sends five wrong pins, each answered with "पिन गलत है।". It then sends the right pin and expects "पिन कई बार गलत हुआ। 15 मिनट बाद कोशिश करें।" with no logout link on the page. That shows the lockout refuses the correct pin. It does not show what a wrong pin gets during the lockout. If the code checked the pin before the lockout, a wrong pin would still get the plain wrong-pin message, and this test would pass. So I add a seventh attempt with "0000" and expect the lockout message, not "पिन गलत है।".

The same block also never shows that the refused sign-in leaves the client signed out. The page it checks is only the response to the login post. I add a fresh GET of /Desk and expect the login form (action="/Desk/Login") and no "<h1>ऑर्डर</h1>". The signed-out page already renders that form in the logout check in the same test, so the marker is grounded.

The sign-out half stops once the page shows the login form again. A page can show the login form while the server still accepts actions from the old cookie, and nothing checks for that. So in the second site I place an order with a separate customer client, via ShopFactory.PlaceOrder with "9876543210" as the other tests do. Then I post a Packed status from the signed-out desk client. Two things must hold. The reply must not contain the success text "number अब पैक हो गया है।". The customer's tracking page must not contain "पैक हो गया" anywhere. The second check is sound because the existing status test asserts "रद्द" is absent from a Packed order's tracking page, which means the page names only the statuses the order has actually had. A fresh order should carry no "पैक हो गया" at all.

The stranger case in the status test throws away its response and relies only on the tracking page. That is the right final check, but it says nothing about what the stranger is shown. I keep the response text and assert it does not contain the number followed by " अब", which is the opening of the desk's success message. For Cancelled, that message would carry the status in the same shape. I also expect the login form in that reply. The Post helper takes its token from /Desk and follows redirects, as the logout check shows, so a refused desk action probably lands on the pin form. That assertion is the one I am least sure of, and it still has to be checked against how the desk answers unauthenticated posts.

On prices, the cloth test tries only 0, then accepts 600. The rule is 1 to 1,00,000, and the upper bound is never exercised. A check that only looked at price < 1 would pass today. I turn the single refusal into a loop over "0", "-1" and "100001". Each must produce "दाम 1 से 1,00,000 के बीच लिखें।". Zero and 100001 are the values just outside each bound. Minus one covers a negative amount, which an unsigned parse or a careless check might let through.

A refusal message alone does not prove the price was left untouched. A handler could store the value and then complain. After the loop, I check the shop search for the original 500. The file shows 600 becoming 510, a 15% cut, so 500 should appear as "<s>₹500</s> <strong>₹425</strong>". That assumes the discount is a flat percentage for this cloth, which the 600 to 510 pair probably means. Then the existing 600 step follows unchanged, with its comment split so the first half now describes the loop.

I considered asserting that exactly 1 and exactly 1,00,000 are accepted. The file never shows how a six-figure price is rendered, whether as ₹1,00,000 or with a discounted figure in Indian grouping. Guessing that markup would give a test that fails for the wrong reason. The refusal side rests only on the message already in the file, so I stay with it.

The cloth test also lacks the counterpart of the stranger status check. A client that never signed in should not be able to reprice or remove a cloth. Before the signed-in removal, I create a stranger client. It posts SaveCloth with price 700 and RemoveCloth for the same id, taking its token from /Desk because it cannot expect the clothes page. Antiforgery tokens are not tied to a path, so the token is valid for those actions. The stranger then searches the shop and must still see "<s>₹600</s> <strong>₹510</strong>". That single check covers both refusals: a successful reprice would show ₹700, and a successful removal would drop the cloth from the results. The signed-in removal that follows still works on the same cloth, so the photo and 404 checks after it keep their meaning.

For the new lockout check, an example. Under the present lines the lockout block ends after the sixth attempt, so a server that answered a seventh wrong pin with "पिन गलत है।" would pass. Under the new lines the same server fails, because the page lacks the lockout message and contains the wrong-pin text. For the price, a server that accepted 100001 and stored it passes today. Under the new lines it fails twice: the refusal message is missing, and the shop no longer shows ₹500.

All calls used are already in the file: ShopFactory.Post, Text, PlaceOrder, Pin, client.GetAsync and factory.CreateClient. No new import is needed. The header comment describes the file's scope, so I extend it to mention these edges: a locked desk stays locked whatever pin is sent, a signed-out desk or stranger changes nothing, and out-of-range prices are refused without touching the stored one.

No existing assertion is dropped or loosened. The added checks sit between current steps without changing their inputs. The exceptions are the price comment, which I reword so it stays true now that more than 0 is tried, and the stranger's status post, whose response is now kept.

@@ -2,7 +2,9 @@
  * Checks the staff desk over HTTP: pin sign-in with its lockout and sign-out, that order status
  * changes need a signed-in desk, and the add, reprice and remove cycle of a cloth with an uploaded
  * photo. Each test builds its own site, because the wrong-pin count is held for the whole process
- * and would carry over between tests that share one.
+ * and would carry over between tests that share one. The edges are checked as well: a locked desk
+ * stays locked whatever pin is sent, a signed-out desk or a stranger changes nothing, and prices
+ * just outside the allowed range are refused without touching the stored price.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -32,6 +34,16 @@
             var page = await ShopFactory.Text(await SignIn(client, ShopFactory.Pin));
             Assert.Contains("पिन कई बार गलत हुआ। 15 मिनट बाद कोशिश करें।", page);
             Assert.DoesNotContain("/Desk/Logout", page);
+
+            // A wrong pin during the lockout gets the lockout message too, not the wrong-pin one.
+            page = await ShopFactory.Text(await SignIn(client, "0000"));
+            Assert.Contains("पिन कई बार गलत हुआ। 15 मिनट बाद कोशिश करें।", page);
+            Assert.DoesNotContain("पिन गलत है।", page);
+
+            // The refused sign-in left the client signed out, so the desk page still asks for the pin.
+            page = await ShopFactory.Text(await client.GetAsync("/Desk"));
+            Assert.Contains("action=\"/Desk/Login\"", page);
+            Assert.DoesNotContain("<h1>ऑर्डर</h1>", page);
         }
 
         // A new site starts with no wrong tries, so the same pin now signs in.
@@ -44,6 +56,15 @@
             page = await ShopFactory.Text(await ShopFactory.Post(client, "/Desk", "/Desk/Logout"));
             Assert.Contains("action=\"/Desk/Login\"", page);
             Assert.DoesNotContain("<h1>ऑर्डर</h1>", page);
+
+            // The signed-out desk no longer counts as signed in, so a status change it posts is
+            // neither confirmed nor recorded on the order.
+            var customer = factory.CreateClient();
+            var number = await ShopFactory.PlaceOrder(customer, "9876543210");
+            page = await ShopFactory.Text(await ShopFactory.Post(client, "/Desk", "/Desk/Status", ("number", number), ("status", "Packed")));
+            Assert.DoesNotContain(number + " अब पैक हो गया है।", page);
+            page = await ShopFactory.Text(await ShopFactory.Post(customer, "/Track", "/Track", ("Number", number), ("Phone", "9876543210")));
+            Assert.DoesNotContain("पैक हो गया", page);
         }
     }
 
@@ -57,7 +78,10 @@
         var stranger = factory.CreateClient();
         // The stranger never signed in, so its Cancelled post must leave no trace; the tracking
         // page below must show no cancellation.
-        await ShopFactory.Post(stranger, "/Desk", "/Desk/Status", ("number", number), ("status", "Cancelled"));
+        var refused = await ShopFactory.Text(await ShopFactory.Post(stranger, "/Desk", "/Desk/Status", ("number", number), ("status", "Cancelled")));
+        // The stranger is not told the change went through and is shown the pin form instead.
+        Assert.DoesNotContain(number + " अब", refused);
+        Assert.Contains("action=\"/Desk/Login\"", refused);
 
         var desk = factory.CreateClient();
         await SignIn(desk, ShopFactory.Pin);
@@ -103,12 +127,25 @@
         Assert.Equal([0x89, 0x50, 0x4E, 0x47, 1, 2, 3], await client.GetByteArrayAsync(photo));
 
         var id = ShopFactory.ProductId(await client.GetStringAsync("/Shop/Details/mul-dupatta"));
-        // A price of 0 falls outside the 1 to 1,00,000 range and is refused. Then 600 is accepted
-        // and shown struck through, with 510 after the discount.
-        page = await ShopFactory.Text(await ShopFactory.Post(client, "/Desk/Clothes", "/Desk/SaveCloth", ("id", id), ("price", "0")));
-        Assert.Contains("दाम 1 से 1,00,000 के बीच लिखें।", page);
+        // Prices just outside the 1 to 1,00,000 range on either side, and a negative one, are
+        // refused. None of them touches the stored 500, still shown as 425 after the discount.
+        foreach (var price in new[] { "0", "-1", "100001" })
+        {
+            page = await ShopFactory.Text(await ShopFactory.Post(client, "/Desk/Clothes", "/Desk/SaveCloth", ("id", id), ("price", price)));
+            Assert.Contains("दाम 1 से 1,00,000 के बीच लिखें।", page);
+        }
+        Assert.Contains("<s>₹500</s> <strong>₹425</strong>", await ShopFactory.Text(await client.GetAsync("/Shop?q=dupatta")));
+
+        // Then 600 is accepted and shown struck through, with 510 after the discount.
         await ShopFactory.Post(client, "/Desk/Clothes", "/Desk/SaveCloth", ("id", id), ("price", "600"));
         Assert.Contains("<s>₹600</s> <strong>₹510</strong>", await ShopFactory.Text(await client.GetAsync("/Shop?q=dupatta")));
+
+        // A client that never signed in can neither reprice nor remove the cloth. The shop keeps
+        // showing it at 600.
+        var stranger = factory.CreateClient();
+        await ShopFactory.Post(stranger, "/Desk", "/Desk/SaveCloth", ("id", id), ("price", "700"));
+        await ShopFactory.Post(stranger, "/Desk", "/Desk/RemoveCloth", ("id", id));
+        Assert.Contains("<s>₹600</s> <strong>₹510</strong>", await ShopFactory.Text(await stranger.GetAsync("/Shop?q=dupatta")));
 
         page = await ShopFactory.Text(await ShopFactory.Post(client, "/Desk/Clothes", "/Desk/RemoveCloth", ("id", id)));
         Assert.Contains("कपड़ा दुकान से हटा दिया।", page);
